Adding a material by name and picking up material subfolders work by different rules, and that makes the material list unreliable. Folder names are matched without regard to letter case, but a requested name is matched case-sensitively. So asking for "steel" when "Steel" is listed adds a second entry with a new id. Adding a name also crashes on a comment or a nameless element under the root. It can also hand out an id that is already used by a Material element nested deeper in the file. Both paths should use one set of rules, and neither should fail on stray nodes.

The class keeps a flat list of Material elements, each with a numeric id and a name. It adds to that list along two paths. BuildMatDBXml walks the subfolders of the given directory and adds each folder name that is not yet listed. AppendMaterialInFile first runs that rebuild, then loads the file again and adds the single name the caller asks for. Callers reach the second path with the save directory and the material's name, right after making sure the file exists.

The two paths look the same, but they decide two things differently: whether a name is already present, and which id comes next. In BuildMatDBXml the name check lowercases both sides and wraps the comparison in a try with an empty catch. A direct child with no attributes, such as a comment, or an element without a name attribute, is simply passed over. AppendMaterialInFile compares with a plain ==, so it is case-sensitive. Its name lookup also sits outside the try that guards the id parse. For a comment node Attributes is null, and for an element without a name the indexer returns null. Either one makes the .Value access throw a NullReferenceException, and that goes straight out to the caller.

The id rules differ too. The rebuild takes the maximum over GetElementsByTagName("Material"), which reaches Material elements at any depth. The append path scans only root.ChildNodes, so a Material nested under some grouping element never counts toward its maximum. Because the rebuild runs first, the file the append path reads is one the rebuild has just saved. Any nested element therefore survives into that read and can collide with the id the append path hands out.

Take a concrete case: the file holds one direct child, Material with id 9001 and name "Steel", and the caller asks for "steel". Today the rebuild leaves the entry alone. The append path finds no case-sensitive match and adds a Material with id 9002 and name "steel". The list now holds two entries for what the folder check treats as one material. If that directory later gains a subfolder named "steel", the folder check matches the first entry, so nothing visibly breaks. The database simply carries a duplicate. With the shared rule, the request matches "Steel", nothing is added, the file is saved unchanged and the method returns true. That fits its summary: true whether the name was added or was already there.

A second case: the root's children are a comment followed by Material id 9001 named "Steel", and the caller asks for "Brass". Today the first loop pass hits the comment. The id parse throws inside its try and is swallowed, but the name lookup on the null Attributes throws outside it, so the whole call fails. After the change the comment is skipped, no match is found, and a Material with id 9002 named "Brass" is appended.

The simplest route would be to patch AppendMaterialInFile in place: lowercase the comparison and move the name lookup inside the try. But that keeps two near-copies of the same scan. They have already drifted apart once, and another copy of the id loop would have to stay in step with the rebuild's. I would rather pull the three shared pieces into small private helpers and have both paths call them. One computes the highest Material id. One answers whether a direct child of the root carries a given name. One builds and appends a Material element with an id and a name. Nothing outside the class sees these. WriteNewFile and AppendMaterialInFile keep their signatures, so the calls made with saveDir and the material name compile and behave as before, apart from the case and robustness fixes.

For the maximum id I keep the rebuild's existing rule exactly. The floor is 9000, the search covers Material elements at any depth, and missing or non-numeric ids are ignored by the empty catch. With ids 9001 and 9004 present the helper returns 9004, and the next material gets 9005, as the comment already says. Moving the append path onto this rule fixes the nested-id collision. It also drops one quirk: today a direct child with a different tag but a numeric id attribute still raises the append path's maximum. The class itself only ever writes Material elements, so I accept that narrowing and state it in the helper's comment.

For the name check I copy the rebuild's semantics rather than switching to an ordinal ignore-case comparison. That means ToLower on both sides, over the root's direct children, whatever their tag. The rebuild's existing behaviour stays as it is, and the append path adopts it. The old try and empty catch around that comparison become an explicit skip: the node is passed over when Attributes is null or when there is no name attribute. Those are the same nodes the catch used to absorb. One difference in control flow remains: the old loop set its found flag and broke out at a match, while the helper returns as soon as it finds one. The result is the same.

The node builder writes the id attribute before the name attribute, which is the order both paths use today. It appends to the root it is given. In the rebuild that root is the DocumentElement, the same element the old code appended to. The saved XML therefore looks the same as before for the same inputs, which matters because other tools probably read this file.

Inside BuildMatDBXml the maxID declaration currently sits above the file-exists branch, and the id loop runs inside that branch. I compute maxID once, right after root is set, by calling the helper on whichever document was loaded or created. For a fresh document made from LoadXml("<HPFAMatDB />") there are no Material elements, so the helper returns 9000 and the first folder gets 9001, as before. The backup copy, the declaration insert for a new file, the unconditional save and the message-box catch all stay where they are. The subfolder loop shrinks to one call to the name check and one append with ++maxID. Several folders added in a single run still get 9001, 9002, 9003 in order. Each newly appended node is a live child of the root, so a later folder in the same run is checked against it, just as now.

AppendMaterialInFile keeps its early return when the file is still missing after the rebuild. It also keeps the ReadAllText and LoadXml load, the SelectSingleNode lookup of the root, the unconditional save and the true result. Only the scan and the creation change. A missing name now means one append with the helper's maximum plus one. If the highest id anywhere in the file is 9003, the new entry gets 9004. Two comments become false and need to follow the code. The file header says the requested name is added if it is absent, which now means absent in any letter case. The method's summary should say the same. The inline comment that called the comparison case-sensitive goes away along with that comparison.

Some edges stay as they are on purpose. A malformed file still makes the rebuild show its message box, and the reload in the append path still throws an XmlException to the caller. A root element with a different name still leaves SelectSingleNode returning null. Neither of those belongs to this task. Names that differ only under culture-sensitive lowercasing are treated exactly as the rebuild treats them today.

A test should use a temporary directory and pin down several cases. A request differing only in case from an existing entry adds nothing and returns true. A comment and a nameless element under the root no longer throw, and the new entry gets the next id. A nested Material with id 9010 makes the next appended id 9011. A fresh directory with subfolders "A" and "B", plus a request for "C", yields 9001, 9002 and 9003 in that order, with id written before name in each element.

@@ -2,8 +2,9 @@
  * Keeps a material list in HPFAMatDB.xml inside a given folder, one Material element per material
  * with a numeric id and a name attribute. WriteNewFile only creates a file holding the empty root
  * element. AppendMaterialInFile first runs BuildMatDBXml, which copies the existing file to a .bak
- * backup and adds each subfolder name not yet listed. It then adds the requested name if that name
- * is absent. New ids continue from the highest id found, so an empty list hands out 9001 first.
+ * backup and adds each subfolder name not yet listed. It then adds the requested name if no entry
+ * carries it in any letter case, the same check the rebuild uses for folders. New ids continue
+ * from the highest id of any Material element, so an empty list hands out 9001 first.
  * BuildMatDBXml shows failures in a message box instead of throwing them.
  */
 using System;
@@ -48,6 +49,63 @@
             tw.WriteLine(@"</HPFAMatDB>");
         }
 
+        /// <summary>
+        /// Returns the highest numeric id among Material elements at any depth, or 9000 when there
+        /// is none. Only Material elements count; missing or non-numeric ids are ignored.
+        /// </summary>
+        private static int FindMaxID(XmlDocument xdoc)
+        {
+            // Ids start above this floor: with existing ids 9001 and 9004, the result is 9004
+            // and the next new material gets 9005.
+            int maxID = 9000;
+            XmlNodeList list = xdoc.GetElementsByTagName("Material");
+            if (list != null)
+            {
+                foreach (XmlNode node in list)
+                {
+                    try
+                    {
+                        int idValue = Convert.ToInt32(node.Attributes["id"].Value);
+                        maxID = Math.Max(maxID, idValue);
+                    }
+                    catch { }
+                }
+            }
+            return maxID;
+        }
+
+        /// <summary>
+        /// Tells whether a direct child of root carries the given name, compared case-insensitively
+        /// so "Steel" matches "steel". Comments and nodes without a name attribute are skipped.
+        /// </summary>
+        private static bool ContainsMaterial(XmlNode root, string materialName)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Attributes == null)
+                    continue;
+                XmlAttribute name = node.Attributes["name"];
+                if (name != null && name.Value.ToLower() == materialName.ToLower())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a Material element to root, writing the id attribute before the name attribute.
+        /// </summary>
+        private static void AppendMaterialNode(XmlDocument xdoc, XmlNode root, int id, string materialName)
+        {
+            XmlNode node = xdoc.CreateNode(XmlNodeType.Element, "Material", null);
+            XmlAttribute attr = xdoc.CreateAttribute("id");
+            attr.Value = id.ToString();
+            node.Attributes.Append(attr);
+            attr = xdoc.CreateAttribute("name");
+            attr.Value = materialName;
+            node.Attributes.Append(attr);
+            root.AppendChild(node);
+        }
+
         private static void BuildMatDBXml(string path)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
@@ -56,9 +114,6 @@
             {
                 if (dir != null)
                 {
-                    // Ids start above this floor: with existing ids 9001 and 9004, maxID becomes
-                    // 9004 and the next new material gets 9005.
-                    int maxID = 9000;
                     XmlDocument xdoc = new XmlDocument();
                     XmlNode root; // HPFAMatDB main tag
                     if (File.Exists(matdbfile))
@@ -73,23 +128,6 @@
                         File.Copy(matdbfile, backupfile);
 						
                         xdoc.Load(matdbfile);
-                        // GetElementsByTagName finds Material elements at any depth, while the
-                        // name check below looks only at the root's direct children.
-                        XmlNodeList list = xdoc.GetElementsByTagName("Material");
-                        if (list != null)
-                        {
-                            foreach (XmlNode node in list)
-                            {
-                                try
-                                {
-                                    // An element whose id is missing or not numeric is skipped by
-                                    // the empty catch and leaves maxID unchanged.
-                                    int idValue = Convert.ToInt32(node.Attributes["id"].Value);
-                                    maxID = Math.Max(maxID, idValue);
-                                }
-                                catch { }
-                            }
-                        }                      
                     }
                     else // does not exists, create new one
                     {
@@ -100,41 +138,14 @@
                     }
 
                     root = xdoc.DocumentElement;
-                    // Each direct subfolder name is treated as a material, and names are compared
-                    // case-insensitively, so a folder "Steel" matches an entry "steel".
+                    int maxID = FindMaxID(xdoc);
+                    // Each direct subfolder name is treated as a material and added when no entry
+                    // carries it in any letter case. Pre-increment makes each folder added in one
+                    // run take the next number, for example 9001, then 9002, then 9003.
                     foreach (DirectoryInfo subDir in dir.GetDirectories())
                     {
-
-                        bool found = false;
-                        XmlNodeList list = root.ChildNodes;
-                        if (list != null)
-                        {
-                            foreach (XmlNode node in list)
-                            {
-                                try
-                                {
-                                    if (node.Attributes["name"].Value.ToLower() == subDir.Name.ToLower())
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
-                        if (!found)
-                        {
-                            XmlNode node = xdoc.CreateNode(XmlNodeType.Element, "Material", null);
-                            XmlAttribute attr = xdoc.CreateAttribute("id");
-                            // Pre-increment makes each folder added in one run take the next
-                            // number, for example 9001, then 9002, then 9003.
-                            attr.Value = (++maxID).ToString();
-							node.Attributes.Append(attr);
-                            attr = xdoc.CreateAttribute("name");
-                            attr.Value = subDir.Name;
-                            node.Attributes.Append(attr);
-                            xdoc.DocumentElement.AppendChild(node);
-                        }
+                        if (!ContainsMaterial(root, subDir.Name))
+                            AppendMaterialNode(xdoc, root, ++maxID, subDir.Name);
                     }
                     // The file is saved even when no folder was added.
                     xdoc.Save(matdbfile);
@@ -150,7 +161,7 @@
 
 		/// <summary>
 		/// Returns false only if the file still does not exist after the rebuild, and true whether
-		/// the name was added or was already there.
+		/// the name was added or was already there in any letter case.
 		/// </summary>
 		public static bool AppendMaterialInFile(string path, string materialName)
         {
@@ -165,39 +176,11 @@
             xdoc.LoadXml(xml);
             XmlNode root = xdoc.SelectSingleNode("HPFAMatDB");
 
-            bool found = false;
-            // As in BuildMatDBXml, the first id handed out is 9001.
-            int maxID = 9000;
-            // Unlike BuildMatDBXml, this name comparison is case-sensitive, and the scan stops at
-            // the first match.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                try
-                {
-                    int idValue = Convert.ToInt32(node.Attributes["id"].Value);
-                    if (idValue > maxID)
-                        maxID = idValue;
-                }
-                catch { }
-                if (node.Attributes["name"].Value == materialName)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            // A new entry gets the highest id seen plus one, so if the highest id is 9003 the new
-            // entry gets 9004.
-            if (!found)
-            {
-                XmlNode node = xdoc.CreateNode(XmlNodeType.Element, "Material", null);
-                XmlAttribute attr = xdoc.CreateAttribute("id");
-                attr.Value = (++maxID).ToString();
-                XmlAttribute name = xdoc.CreateAttribute("name");
-                name.Value = materialName;
-                node.Attributes.Append(attr);
-                node.Attributes.Append(name);
-                root.AppendChild(node);
-            }
+            // The name check and the id rule are the ones BuildMatDBXml uses: names match in any
+            // letter case, and a new entry gets the highest id of any Material element plus one,
+            // so if the highest id is 9003 the new entry gets 9004 (9001 for an empty list).
+            if (!ContainsMaterial(root, materialName))
+                AppendMaterialNode(xdoc, root, FindMaxID(xdoc) + 1, materialName);
             xdoc.Save(Path.Combine(path, FILENAME));
             return true;
         }
